The Close button on the commission voting screen shuts the window straight away, even when votes have been entered and never saved. Everything typed since the last save disappears without a word, including corrections to the session date and place.

Closing with unsaved edits should ask whether to save them, with the choice to save and close, discard and close, or stay. If the save does not succeed, the window should stay open. When nothing has been changed, Close should work as it does now, without a question. The Save button should behave as before.

The close handler, btnClose_OnClick, does a single thing: it raises ParentWindowClose. It checks nothing first, and the comment beside it says as much: it closes without saving. Votes reach the server as votes only through SaveVoting inside SaveData, so a user who fills a column and presses Close instead of Save loses that work with no warning.

The control also has no way of knowing that something is pending. DialogResult says that a vote has been saved, which is a different fact: it is null for a session nobody has touched and equally null for one with a dozen unsaved votes. It also never goes back after a save, so it cannot describe edits made later. I need a separate piece of state, and a HasUnsavedChanges property with a private setter next to DialogResult fits how the control already exposes its outcome. The public getter lets a hosting window read it too.

The state has to be set wherever a user's action changes the session locally. The most obvious place is dgLots_OnCellEditEnding, after the guard that drops cancelled edits and columns without a field name. I set it synchronously there, not inside the action passed to Dispatcher.BeginInvoke. The deferred part exists because the value lands in the row only after the edit ends, but the fact that an edit was committed is already known, and the close check may run before the deferred action does.

The second place is the header button. When EditCurrentVoting returns true the tables are rebuilt, so I treat that as a change as well. A false result leaves the state alone. I take false to mean that the decision was cancelled or left as it was; that is probably so, but it is worth checking in the extensions that supply this delegate.

The third is the presence handler. UpdateComissionVotingData runs first, and only afterwards does SetDefaultValueForUserVoting put default votes into the session. Nothing in that handler sends those defaults on before the tables are rebuilt, so they are probably still waiting for a save. I mark the change in the same branch that applies them, which means that marking a member present and pressing Close leads to the question.

The date and the place are the remaining inputs. Both setters copy the value into the session when there is one, and that copy is local. I compare with the session's value before assigning, because a binding may write back the same value and that should not count as a change. When no session exists the state stays clear: SaveData has nothing to send in that case, so offering to save would be a promise the control cannot keep.

The state is cleared in SaveData, directly after the null check on the result of SaveVoting. By then the server has returned a vote. I do it before the summing-up offer and not at the end beside DialogResult, because the summing-up is a separate server call, and a failure there would not make the votes unsaved again.

For closing I add a ConfirmClose helper that btnClose_OnClick consults first. It starts with dgLots.CommitEdit(), since pressing a button outside the grid does not necessarily end an open cell edit. Committing raises CellEditEnding, so a half-finished tick is noticed too, and its value is in the row by the time the votes are collected. Then, if nothing is pending, it returns true and the window closes as today. Otherwise it shows a DXMessageBox with Yes, No and Cancel, in the style of the existing dialogs.

On Yes it calls SaveData and returns !HasUnsavedChanges. I prefer that to testing DialogResult == true: SaveData is public, so a host could save once, let the user go on editing and then hit a failed second save. DialogResult would still be true from the first time, and the window would close on lost votes. The new state stays true after a failed save, so the window remains open, and the user can still leave by answering No.

Take a session dated 10 March 2020 where a member's null vote is ticked to true and Close is pressed. Today ParentWindowClose is raised at once and the tick is gone. With the new code the committed edit sets HasUnsavedChanges to true and the question appears: No raises ParentWindowClose, Cancel does not, and Yes raises it only if SaveVoting returns a vote. If instead 10 March 2020 is written back into SessionDateTime unchanged, the comparison finds no difference and Close asks nothing, whereas 11 March 2020 triggers the question.

There are limits I accept. A cell that is opened and committed with the same value still counts as a change, because the handler receives no old value; an extra question is cheaper than a lost vote. Reversing an edit by hand also leaves the state set. And the question belongs to the Close button only: closing through the window's title bar goes through the host, which would have to consult HasUnsavedChanges itself. The alternative of finding the parent window from here and hooking its Closing event would cut across ParentWindowClose, which leaves the window to its owner.

Tests should pin down that Close without edits raises ParentWindowClose with no dialog, that each of the five sources of change sets the state, and that rewriting an equal date or place does not. They should also cover the three answers, a null result from SaveVoting keeping the window open with the state still true, and the case of a successful save followed by further edits and a failed save. The dialogs and ServerProxyCommon.Instance are called directly, so part of this probably remains a manual check.

@@ -79,6 +79,14 @@
         public bool? DialogResult { get; private set; }
 
         /// <summary>
+        /// true - в заседании есть правки, сделанные после последнего сохранения голосования.
+        /// </summary>
+        /// <remarks>
+        /// Unlike DialogResult, this goes back to true when the user keeps editing after a save.
+        /// </remarks>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
         /// Данные комиссии загружены, голосование можно менять.
         /// </summary>
         public bool AllowEdit
@@ -110,7 +118,12 @@
                 // The value is stored both locally and in the session, so reads give the entered
                 // value before and after a session appears.
                 if (_comissionSession != null)
+                {
+                    // A binding may write the same date back; that is not a change.
+                    if (_comissionSession.Date != value)
+                        HasUnsavedChanges = true;
                     _comissionSession.Date = value;
+                }
             }
         }
 
@@ -122,7 +135,11 @@
             {
                 _placeName = value;
                 if (_comissionSession != null)
+                {
+                    if (_comissionSession.Place != value)
+                        HasUnsavedChanges = true;
                     _comissionSession.Place = value;
+                }
             }
         }
 
@@ -306,7 +323,12 @@
             UpdateComissionVotingData();
             // The member whose presence changed gets default votes from the extension.
             if (_comissionSession != null && SetDefaultValueForUserVoting != null)
+            {
                 SetDefaultValueForUserVoting(_comissionSession, new[] { comissionMember.Id });
+                // The defaults are set after the session update above, so they still wait for
+                // SaveData.
+                HasUnsavedChanges = true;
+            }
             OnPropertyChanged("Members");
             RefreshVotingData();
         }
@@ -318,6 +340,9 @@
             var fieldName = (e.Column.Header as Button)?.Tag as string;
             if (e.EditAction != DataGridEditAction.Commit || fieldName == null)
                 return;
+            // Set at once and not in the deferred action, because ConfirmClose commits an open cell
+            // and checks the flag immediately afterwards.
+            HasUnsavedChanges = true;
             // значение попадает в строку после окончания правки
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -335,7 +360,10 @@
             // EditCurrentVoting returns true when its result requires rebuilding the tables.
             if (fieldName != null && _comissionSession != null &&
                 EditCurrentVoting(_comissionInfo, _comissionSession, fieldName))
+            {
+                HasUnsavedChanges = true;
                 RefreshVotingData();
+            }
         }
 
         /// <summary>
@@ -352,6 +380,8 @@
             var vote = ServerProxyCommon.Instance.SaveVoting(_comissionSession, VotingTypeId);
             if (vote == null)
                 return;
+            // The votes are on the server from here on, whatever happens to the summing-up below.
+            HasUnsavedChanges = false;
             // The summing-up offer appears only when the CompetitionAutoItog setting is on.
             if (Parameters.Instance["CompetitionAutoItog"] &&
                 DXMessageBox.Show("Подвести итоги?", "Голосование", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -376,9 +406,36 @@
                 ParentWindowClose?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Перед закрытием предлагает сохранить несохранённые правки.
+        /// Возвращает false, если окно должно остаться открытым: закрытие отменено или сохранить не удалось.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // A click on the button does not have to end an open cell edit. Committing it raises
+            // CellEditEnding, so that vote is taken into account as well.
+            dgLots.CommitEdit();
+            if (!HasUnsavedChanges)
+                return true;
+            var answer = DXMessageBox.Show("Голосование изменено, но не сохранено. Сохранить изменения перед закрытием?",
+                "Голосование", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // No discards the edits; DialogResult keeps its previous value.
+            if (answer == MessageBoxResult.No)
+                return true;
+            // Cancel, or the dialog closed without an answer.
+            if (answer != MessageBoxResult.Yes)
+                return false;
+            SaveData();
+            // DialogResult may still be true from an earlier save, so the flag decides whether this
+            // save succeeded.
+            return !HasUnsavedChanges;
+        }
+
         private void btnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            // Closes without saving; DialogResult keeps its previous value.
+            // Unsaved edits are dropped only with the user's consent.
+            if (!ConfirmClose())
+                return;
             ParentWindowClose?.Invoke(this, EventArgs.Empty);
         }
     }
